When registering a new category, switching between an automatic and a typed code can only be acted on by clicking the checkbox, so keyboard users must leave the text boxes. In new registration, F3 without modifiers should switch the checkbox exactly as a click does, then put the cursor in the code box for a typed code or the name box for an automatic one. Mouse clicks and edit mode should behave as they do today.

Today the only handler here that acts on a click of the automatic-code checkbox is chkCodeAuto_Click. It reads chkCodeAuto.IsChecked, makes txtCode read-only when the box is checked, and empties txtCode in that case. The key handler has a block that ends by marking its key as handled, but nothing in it touches this checkbox. Someone typing a run of new categories therefore has to go to the checkbox itself, then find the way back to the box they need next.

The natural place for the shortcut is the switch in the key handler, as one more case for F3. The catch is that assigning IsChecked from code raises Checked or Unchecked in WPF, not Click, so flipping the property alone would leave txtCode in its previous read-only state. I could call the click handler with made-up event arguments, but that reads badly. Instead I move its body into ApplyCodeAuto, which both the click handler and the shortcut call, so the two routes cannot drift apart. Subscribing to Checked and Unchecked instead would also fire whenever something else sets the box, which is a wider change than I want.

Take a box that is checked, with txtCode read-only and empty. Under the present handler F3 does nothing here. With the new case, IsChecked becomes false, IsReadOnly becomes false, and the cursor lands in txtCode, ready for a code. Now suppose 12 is typed and F3 is pressed again: IsChecked becomes true, txtCode is emptied and read-only, and the cursor goes to txtName. Losing the 12 is what a mouse click does already, so I keep it. The expression IsChecked != true also turns a null state into checked, so the result is always a definite true or false.

Holding the key down needs care. Windows repeats KeyDown, and each repeat would flip the state, leaving the result to chance and possibly wiping a typed code. I ignore events with IsRepeat set but still mark them handled, so the focused control does not receive them. F3 combined with Ctrl, Shift or Alt falls through untouched, as does F3 outside SaveMode.ADDNEW, because the choice of an automatic code belongs only to new registration. Moving focus stays in ToggleCodeAuto rather than ApplyCodeAuto, so a mouse click does not start moving the cursor.

A test should pin down both directions of the switch, including the emptied box and where focus ends up, plus a repeated key event that changes nothing after the first press. It should also check that F3 in edit mode leaves the checkbox and e.Handled alone, and that a click leads to the same read-only state without a focus jump. The window layout probably wants a hint about the key beside the checkbox, but the shortcut works without it.

@@ -135,6 +135,18 @@
                         e.Handled = true; // 이벤트 종료
                     }
                     break;
+                case Key.F3:
+                    // 코드 자동 여부는 신규등록에서만 선택하므로 수정 모드에서는 처리하지 않는다.
+                    if (m_saveMode == SaveMode.ADDNEW && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        // 키를 누르고 있는 동안 상태가 계속 뒤집히지 않도록 반복 입력은 무시한다.
+                        if (!e.IsRepeat)
+                        {
+                            ToggleCodeAuto();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -145,12 +157,35 @@
         /// <param name="e">이벤트 데이터</param>
         private void chkCodeAuto_Click(object sender, RoutedEventArgs e)
         {
+            ApplyCodeAuto();
+        }
+
+        /// <summary>
+        /// 자동체크박스의 상태를 코드 텍스트박스에 반영한다.
+        /// </summary>
+        private void ApplyCodeAuto()
+        {
             // 코드번호를 입력을 받을지 말지 상태를 체크하여 코드 텍스트박스를 읽기모드를 설정한다..
             txtCode.IsReadOnly = chkCodeAuto.IsChecked == true;
             if (txtCode.IsReadOnly)
             {
                 txtCode.Text = string.Empty; // 코드를 입력받지 않을때는 텍스트박스를 비운다.
             }
+        }
+
+        /// <summary>
+        /// 단축키로 자동체크박스를 전환하고, 이어서 입력할 텍스트박스로 포커스를 이동시킨다.
+        /// </summary>
+        private void ToggleCodeAuto()
+        {
+            // IsChecked 를 직접 바꾸면 Click 이벤트가 발생하지 않으므로 상태를 따로 반영한다.
+            chkCodeAuto.IsChecked = chkCodeAuto.IsChecked != true;
+            ApplyCodeAuto();
+
+            if (txtCode.IsReadOnly)
+                txtName.Focus();
+            else
+                txtCode.Focus();
         }
 
         /// <summary>
